SelectorGeneral handles being given its data objects only once. Every later assignment leaves the earlier selector observed, so DataChanged can fire twice for a single change, or fire for a selector that is no longer selected. If the new selection does not start with a selector, the fields keep writing into the previous one. After disposal the model still holds on to the control.

Each new selection should fully replace the previous one, each change should be reported exactly once, and a disposed control should let go of the model. Assigning null must still change nothing.

The trouble starts in BindToDataSources. Its summary says it is private so that it gets called only once, but it runs from the DataObjects setter, and that setter runs as often as somebody assigns a list. The method is written for a first binding and has no notion of a previous one, so everything it sets up piles on top of what was already there.

Three things get set up: the editableSelectorType field, a fresh CommonBindingSource, and a PropertyChanged subscription on the selector. The field is overwritten before anything is unsubscribed, so the control forgets the one reference it would need to detach from the old selector. The binding source reference is overwritten the same way, without being released.

Take one selector A, assigned twice in two lists. Today each pass adds EditableSelector_PropertyChanged to A, so A holds the handler twice, and one change of a property on A calls dataChanged two times. With the new code the second pass detaches from A before attaching again, so the same change gives one call.

Now take A followed by B. Today the handler stays on A, and a later change of A, made from anywhere in the program, still reaches dataChanged with A as the sender, although B is what the user selected. Afterwards I want only B to be heard. Whoever listens to DataChanged probably treats a call as a sign that the current selection is modified, so a stray call from A is misleading and not merely wasteful.

The worst case is A followed by a list whose first object is not a selector. The cast yields null, the field becomes null and the method returns early. The binding source still has A as its data source and is still bound to generalInformation, so the fields keep showing A and whatever is typed goes into A. That is a wrong write into the model, and it is the reason a bare unsubscribe would not be enough.

For that case I detach from A and point the existing binding source at the type SelectorSoftwareComponentType instead of an instance. A binding source given a type offers an empty list of that type, so the bound fields still find the properties they name but have no current object to write to. Setting the data source to null is the obvious alternative, but it also takes away the property descriptions, which makes bound controls more fragile. I could dispose the source there too, but the fields would remain bound to a disposed object while still being on screen.

For the ordinary switch from one selector to another I considered keeping a single binding source for the control's lifetime and only changing its DataSource. It is tempting, but BindingControls is called on every assignment today, and it may do more than add bindings, for instance look at the object behind the source. I keep the present sequence of a new source followed by BindingControls, and only add the release of the old source. Whether BindingControls clears its earlier bindings itself still has to be checked, but the control depends on that already.

Order matters in that switch. The old source must outlive the call to BindingControls, because until that call returns the fields may still be bound to it. So I hold it in a local, bind the new one, and only then dispose it. Detaching from the old selector also comes after the rebinding, so a last value that the fields push into it while being rebound is still reported, as it is now. Attaching to the new selector stays the final step, again as now.

The null test around the BindingControls call can go. The source is constructed a few statements earlier, so the condition can never be false, and with creation moved into its own helper it would only blur the sequence. For releasing the source I go through IDisposable with an as cast, close to how the method already reaches ISupportInitialize, so nothing relies on a member of CommonBindingSource that this control has not used before.

Disposal is the other half. Dispose cleans up components and calls the base class, but the selector's PropertyChanged event still references the handler, and through it the control. A selector belongs to the model and probably lives much longer than a property dialog, so every dialog that has been opened and disposed can stay reachable through it. I do the cleanup after base.Dispose, when the child controls are already gone, so no live field loses its source underneath it. Detaching and releasing both tolerate having nothing to do, so a second Dispose call is harmless.

Some behaviour has to stay put. The property dialog passes its own list and handler straight through and also assigns null to both DataObjects and DataChanged while it is being set up. The null assignment to DataObjects therefore keeps its early return and must not turn into a request to clear. An empty list still throws from the indexer, and since the element is read before anything else happens, the existing binding is untouched at that moment, though objectList already refers to the empty list, as it does today.

DataChanged itself needs no work. The handler reads the dataChanged field at the time of the event, so a listener set before or after binding is served equally, and the replacement of a selector has no effect on the listener. What a listener does notice is fewer calls: no duplicates, none from selectors that were replaced, and none after disposal. I reword the handler's summary because it names a method that does not exist and says nothing about whose changes are forwarded.

One side effect deserves a look by hand. When the source is emptied, the fields will probably go blank, and IsValid is answered by generalInformation, so a blank name may count as invalid. I accept that over the present state, where validity is judged on a component that is not selected. A control whose very first list starts with something else has no source yet, so emptying does nothing there and it behaves as before.

A test should count DataChanged calls. Assigning A twice and changing one property should give one call; assigning A then B and changing A should give none, while changing B gives one; assigning A and then a list that starts with another kind of object should leave A silent and unaffected by the fields. Assigning null after A should keep A reported, and changing A after Dispose should give no call. Those cases pin the replacement rule from every side without depending on how the binding source works inside.

@@ -18,7 +18,10 @@
 		#region Private data declaration
 
 		private IList objectList;
+		// The selector whose PropertyChanged event is currently registered, null if there is none.
 		private SelectorSoftwareComponentType editableSelectorType;
+		// The binding source the general information control is bound to, null before the first
+		// binding. It has no current object while the selection does not start with a selector.
 		private CommonBindingSource generalBindingSource;
 		private System.EventHandler dataChanged;
 		private GeneralInformation generalInformation;
@@ -55,43 +58,108 @@
 		#region Private methods
 
 		/// <summary>
-		/// Binds controls to the objects on which they operate. This method is no public so
-		/// you call it only once.
+		/// Binds controls to the first selected object. Runs on every assignment of DataObjects
+		/// and replaces the previous binding, so at most one selector is bound and observed.
 		/// </summary>
 		private void BindToDataSources()
 		{
-			// Only the first selected object is bound; with an empty list this indexer throws, and
-			// a non-selector first object leaves the control unbound and unsubscribed.
-			this.editableSelectorType = this.objectList[0] as SelectorSoftwareComponentType;
-			if (editableSelectorType == null)
-			{
+			// Only the first selected object is bound; with an empty list this indexer throws
+			// before the existing binding is touched.
+			SelectorSoftwareComponentType selector = this.objectList[0] as SelectorSoftwareComponentType;
+			if (selector == null)
+			{
+				// The previous selector is not selected any more, so the controls must neither
+				// report its changes nor write into it.
+				this.DetachSelector();
+				this.EmptyBindingSource();
 				return;
 			}
 
-			// A new binding source is created on every DataObjects assignment, so each assignment
-			// rebinds the general information control again.
-			this.generalBindingSource = new CommonBindingSource();
-			((ISupportInitialize)(this.generalBindingSource)).BeginInit();
-			this.generalBindingSource.DataSource = this.editableSelectorType;
-			((ISupportInitialize)(this.generalBindingSource)).EndInit();
-
-			// The source was just created above, so this condition always holds here.
+			CommonBindingSource previousBindingSource = this.generalBindingSource;
+			this.generalBindingSource = CreateBindingSource(selector);
+			this.generalInformation.BindingControls(this.generalBindingSource);
+
+			// The controls may use the previous source until they are bound to the new one, so
+			// it is released only now.
+			ReleaseBindingSource(previousBindingSource);
+
+			// Detach first, even if the same selector is assigned again. Otherwise each change
+			// would be reported once per assignment.
+			this.DetachSelector();
+			this.AttachSelector(selector);
+		}
+
+		/// <summary>
+		/// Creates an initialized binding source for the given selector.
+		/// </summary>
+		/// <param name="selector">the selector to bind to</param>
+		private static CommonBindingSource CreateBindingSource(SelectorSoftwareComponentType selector)
+		{
+			CommonBindingSource bindingSource = new CommonBindingSource();
+			((ISupportInitialize)(bindingSource)).BeginInit();
+			bindingSource.DataSource = selector;
+			((ISupportInitialize)(bindingSource)).EndInit();
+			return bindingSource;
+		}
+
+		/// <summary>
+		/// Takes the current selector out of the binding source. The controls stay bound to the
+		/// source, but there is no object behind them.
+		/// </summary>
+		private void EmptyBindingSource()
+		{
 			if (this.generalBindingSource != null)
 			{
-				this.generalInformation.BindingControls(this.generalBindingSource);
-			}
-
-			// Register PropertyChanged event handler of the softwareComponentType
+				// The type keeps the bound properties known, unlike a null data source.
+				this.generalBindingSource.DataSource = typeof(SelectorSoftwareComponentType);
+			}
+		}
+
+		/// <summary>
+		/// Releases a binding source which is not used by the controls any more.
+		/// </summary>
+		/// <param name="bindingSource">the binding source, may be null</param>
+		private static void ReleaseBindingSource(CommonBindingSource bindingSource)
+		{
+			IDisposable disposable = bindingSource as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Registers the PropertyChanged event handler on the given selector.
+		/// </summary>
+		/// <param name="selector">the selector to observe</param>
+		private void AttachSelector(SelectorSoftwareComponentType selector)
+		{
+			this.editableSelectorType = selector;
 			this.editableSelectorType.PropertyChanged +=
 				new PropertyChangedEventHandler(this.EditableSelector_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Removes the PropertyChanged event handler from the observed selector, if there is one.
+		/// </summary>
+		private void DetachSelector()
+		{
+			if (this.editableSelectorType == null)
+			{
+				return;
+			}
+
+			this.editableSelectorType.PropertyChanged -=
+				new PropertyChangedEventHandler(this.EditableSelector_PropertyChanged);
+			this.editableSelectorType = null;
+		}
+
 		#endregion
 
 		#region PropertyChanged event handler
 
 		/// <summary>
-		/// EditableSoftwareComponent_PropertyChanged event handler
+		/// Forwards the changes of the currently observed selector to the DataChanged handler.
 		/// </summary>
 		/// <param name="sender">the sender object</param>
 		/// <param name="e">the property changed arguments</param>
@@ -110,7 +178,9 @@
 		#region IpropertyUserControl Members
 
 		/// <summary>
-		/// Set/Get the selected data object of the component.
+		/// Set/Get the selected data object of the component. Every assigned list replaces the
+		/// previous one: only the first object of the latest list is bound and observed, and
+		/// nothing is bound if that object is not a selector.
 		/// </summary>
 		public IList DataObjects
 		{
@@ -129,7 +199,7 @@
 
 				this.objectList = value;
 
-				// With an anynoumus call bind all contol to the model
+				// Bind all controls to the model in place of the previously assigned objects
 				this.BindToDataSources();
 			}
 		}
@@ -156,7 +226,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used and let go of the observed selector, which would
+		/// otherwise keep this control alive through its PropertyChanged event.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -165,6 +236,14 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The child controls are disposed by now, so nothing is bound to the source any more.
+			if (disposing)
+			{
+				this.DetachSelector();
+				ReleaseBindingSource(this.generalBindingSource);
+				this.generalBindingSource = null;
+			}
 		}
 
 		#region Designer generated code
